The chapter list only reflects which chapters were unlocked and open when it was built. If a chapter opens or closes while the menu stays on the same area, the list goes stale, and tapping a closed chapter still leads to quest selection. The list should catch up when the menu regains focus, and tapping a chapter that is no longer available should update the list instead of entering it. If the selected chapter has gone, select its nearest remaining neighbour rather than the first, and leave no unselected entry enlarged. Without changes, entries and scroll position must stay put.

RefreshMenu decides whether to rebuild by a single comparison: CurrArea against the quest model's SelectedArea. If they match, nothing happens, and the comment there says the existing entries and scroll position are kept. That is right for an unchanged area, but it treats the area as the only thing that can make the list wrong. The set of chapters comes from getValidChapters, which keeps those with both IsUnlocked and IsOpen, and either answer can probably change while the area stays the same.

The header says OnPrepareDeactivate clears CurrArea, so a full close and reopen does rebuild. The gap is the time in between. OnGainFocus only calls its base method, so a menu that was covered and comes back shows whatever it had before. I expect the story menu to be the usual way to get there, though whether it covers this menu or deactivates it depends on the menu manager and still has to be checked.

OnTap_ChapterEntry makes the staleness matter. It writes entry.Model into SelectedChapter and replaces the menu with quest selection without looking at the chapter again. A chapter that closed after the list was built is therefore still entered.

Take an area with chapters A, B, C and D, all selectable, and C selected. The entries are A, B, C, D. Now C closes and the menu regains focus. Under the present lines the area comparison is equal, so four entries remain, and a tap on C stores C and goes to quest selection. Under the new lines the selectable list is A, B, D, which differs from the entries in length, so the list is rebuilt with three.

I want RefreshMenu to stay the single place that builds entries, so I widen its condition rather than write a second build path. It rebuilds if the area is new, or if the entries no longer match the area's selectable chapters. The background and the area header are only set again when the area itself is new, because a chapter closing gives no reason to touch either. A separate rebuild routine would duplicate the pool handling and the two would drift apart.

The simplest alternative is to clear CurrArea on focus and let the old condition do its work. That would rebuild on every focus change, resetting the background and the scroll even when nothing differs. Comparing the lists first costs one short walk and preserves the promise that an unchanged list is left alone. The comparison is by count, then chapter by chapter in order, so it also catches one chapter closing while another opens and the count stays equal.

A polling check while the menu sits on screen is the other option. I reject it because it could rebuild the list under a finger that is dragging it. Focus and tap are moments when the player is not in the middle of a scroll. The cost is that a newly opened chapter does not appear until the next focus or activation, or until a tap on an unavailable one triggers a refresh, and I accept that.

Which chapter to land on needs more thought now that rebuilds can happen mid-visit. The present loop looks for SelectedChapter among the valid chapters and otherwise leaves currentSelectIndex at 0. In the example above, C is gone, so that rule would throw the player back to A. Instead I walk the area's chapters in order, counting the valid ones that come before the selected chapter, and cap the count at the last valid index. For C that gives 2 in the list A, B, D, which is D. If D is the one that closes, the count is 3, capped to 2, and the player lands on C.

When the selected chapter is still valid, the same walk gives exactly its position, so the usual case agrees with the old loop. When the selection is null or belongs to another area, the walk never meets it and the answer is 0, as before. The one difference on an ordinary activation is a stored chapter that belongs to this area but is no longer selectable: it now yields the neighbour instead of the first entry. That is the same rule applied consistently, so I do not want a special case for it.

The loop's own IsOpen check can go. Its comment already says getValidChapters keeps only open chapters, so nothing is ever skipped there, and with the start index worked out beforehand the loop only has to fill entries. I compute that index before the pool is touched, so nothing that happens during the refill can influence which chapter counts as selected.

Entries are pooled, and the present lines deactivate them all without shrinking the one that was scaled up. If that entry comes back for a different chapter, it probably still carries its enlarged scale. Rebuilding within a visit makes this easier to run into, so I play the old selection's tween in reverse before deactivating. If the same entry ends up selected again, the later selection step should play it forward, so nothing is lost.

The guards need care. CurrArea can be null outside an active period, and I do not know whether focus arrives before or after activation. A small wrapper therefore refreshes only when CurrArea is set: if focus comes first it does nothing and activation builds the list, and if it comes second the lists match and nothing moves. In RefreshMenu the chapter comparison is also skipped for a null area, so an activation with no area at all stays the no-op it is today.

The tap handler asks the same question as the list, whether the chapter is unlocked and open, so I want one predicate shared by both. Otherwise the two could disagree, and a tap could be refused on an entry that the refresh then keeps. With a shared rule, a refused tap in an active menu always finds a mismatch and rebuilds, so the dead entry disappears. If no chapter is left, the start index is 0 and the list is empty. I leave the stored selection alone in that case, since other screens may rely on it being set.

Tests should pin down four things: regaining focus with nothing changed keeps the same entries and scroll position; closing C out of four leaves A, B, D with D selected; closing D while it is selected lands on C; and tapping a closed chapter opens no quest selection and drops that entry. An existing test finds this controller and calls OnTap_Story, and the scene table registers the class by type. Neither the class name nor that method changes, so both should carry on as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the chapters of the area selected in WebModelData's quest model as pooled entries in a
- * paged scroll rect. RefreshMenu rebuilds the list only when that area differs from CurrArea, and
- * OnPrepareDeactivate clears CurrArea so every new activation rebuilds. Scrolling to a page scales
- * its entry up and writes its chapter back as SelectedChapter. Tapping an entry selects it and
+ * paged scroll rect. RefreshMenu rebuilds the list only when that area differs from CurrArea or its
+ * selectable chapters differ from the entries shown, and OnPrepareDeactivate clears CurrArea so
+ * every new activation rebuilds. Gaining focus refreshes the list too. Scrolling to a page scales
+ * its entry up and writes its chapter back as SelectedChapter. Tapping an entry whose chapter is no
+ * longer selectable only refreshes the list; tapping any other entry selects it and
  * replaces this menu with quest selection. Initialize must fill the pool before the first
  * activation.
  */
@@ -70,6 +72,8 @@
     public override void OnGainFocus()
     {
         base.OnGainFocus();
+        // Chapters may have opened or closed while another menu had the focus.
+        RefreshWhileActive();
     }
 
     public override void OnLoseFocus()
@@ -85,34 +89,35 @@
 
     void RefreshMenu()
     {
-        // When the area is unchanged, the existing entries and scroll position are kept.
-        if (CurrArea != MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedArea)
-        {
-            SimpleSingleton<MainSceneBGController>.GetInstance.SetBG(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedArea);
-            int currentSelectIndex = 0;
-            CurrArea = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedArea;
-            SelectedArea.Initialize(CurrArea);
+        Models.MasterData_Area area = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedArea;
+        bool isNewArea = CurrArea != area;
+        // When neither the area nor its selectable chapters changed, the existing entries and scroll
+        // position are kept.
+        if (isNewArea || (CurrArea != null && !isShowing(getValidChapters(CurrArea))))
+        {
+            if (isNewArea)
+            {
+                SimpleSingleton<MainSceneBGController>.GetInstance.SetBG(area);
+                CurrArea = area;
+                SelectedArea.Initialize(CurrArea);
+            }
+
+            List<Models.MasterData_Chapter> validChapters = getValidChapters(CurrArea);
+            int currentSelectIndex = getStartIndex(validChapters);
+
+            // Shrink the old selection, since its pooled entry may come back as another chapter.
+            if (currentSelectedIndex >= 0)
+            {
+                Chapters[currentSelectedIndex].ScaleTweener.PlayReverse();
+            }
 
             // Deactivate all chapterEntry
             ChapterEntryPool.DeactivateAll();
             Chapters.Clear();
 
-            List<Models.MasterData_Chapter> validChapters = getValidChapters(CurrArea);
             for (int i = 0; i < validChapters.Count; i++)
             {
-                if(! validChapters[i].IsOpen)
-                {
-                    continue;
-                }
-
                 UIChapterEntry chapter = ChapterEntryPool.Get();
-                // getValidChapters already keeps only open chapters, so nothing is skipped above
-                // and i equals the entry's index in Chapters. If the stored chapter is the third
-                // valid one, the scroll warps to 2; otherwise it warps to 0.
-                if(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter != null && MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter == validChapters[i])
-                {
-                    currentSelectIndex = i;
-                }
                 chapter.Initialize(validChapters[i]);
                 // Removing before adding keeps a reused pooled entry from calling the handler
                 // twice.
@@ -146,6 +151,62 @@
         }
     }
 
+    private void RefreshWhileActive()
+    {
+        // Without a CurrArea the menu is not active, and OnMenuActivate will build the list.
+        if (CurrArea != null)
+        {
+            RefreshMenu();
+        }
+    }
+
+    /// <summary>
+    /// True when the entries show exactly these chapters in this order.
+    /// </summary>
+    private bool isShowing(List<Models.MasterData_Chapter> validChapters)
+    {
+        if (Chapters.Count != validChapters.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < validChapters.Count; i++)
+        {
+            if (Chapters[i].Model != validChapters[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the stored chapter in validChapters. If it is no longer valid, the next valid
+    /// chapter of the area is taken, or the last one when none follows. 0 if it is not in the area.
+    /// </summary>
+    private int getStartIndex(List<Models.MasterData_Chapter> validChapters)
+    {
+        Models.MasterData_Chapter selected = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter;
+        // validChapters keeps area order, so index counts the valid chapters passed so far.
+        int index = 0;
+        foreach (Models.MasterData_Chapter chapter_data in CurrArea.Chapters)
+        {
+            if (chapter_data == selected)
+            {
+                return Mathf.Max(0, Mathf.Min(index, validChapters.Count - 1));
+            }
+            if (index < validChapters.Count && chapter_data == validChapters[index])
+            {
+                index++;
+            }
+        }
+        return 0;
+    }
+
+    private bool isSelectable(Models.MasterData_Chapter chapter_data)
+    {
+        return chapter_data.IsUnlocked && chapter_data.IsOpen;
+    }
+
     // 有効なチャプターのモデルを取得する
     private List<Models.MasterData_Chapter> getValidChapters(Models.MasterData_Area area_data)
     {
@@ -153,7 +214,7 @@
         // Keeps area order; a chapter must be both unlocked and open.
         foreach (Models.MasterData_Chapter chapter_data in area_data.Chapters)
         {
-            if (chapter_data.IsUnlocked && chapter_data.IsOpen)
+            if (isSelectable(chapter_data))
             {
                 validChapters.Add(chapter_data);
             }
@@ -163,6 +224,13 @@
 	
 	public void OnTap_ChapterEntry(UIEntry<MasterData_Chapter> entry)
 	{
+		// The chapter may have closed since the list was built.
+		if (!isSelectable(entry.Model))
+		{
+			RefreshWhileActive();
+			return;
+		}
+
 		MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter = entry.Model;
 		MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.QuestSelection);
     }
